Every switch that the analysis branch builder creates starts on, so a caller who wants some groups held back at first can only turn them off after their branches are already built as running. CreateBranch should let the caller say which group ids start switched off, while all other groups start on as they do today. If such a group gets a branch without a switch, or if the id is not a known group, the call must fail clearly instead of letting the data flow. Callers that ask for nothing must see no difference.

Today the initial state of a data-flow switch is not a choice. Both places that build one, in the single-group path and in the multi-group loop, construct DataFlowSwitchConfiguration with enableInitialValue: true. The configuration already has a notion of an initial value, and the builder simply never passes anything else. A caller who wants a group's branch present but quiet has to wait for CreateBranch to return and then turn the switch off through the adapter.

That gap matters because the branch is a tree of configuration nodes that something else turns into a pipeline. A switch configured as on is on from the first moment the pipeline exists, and turning it off later leaves a window in which a group the user does not want may already be processed. The state belongs in the configuration, and this builder is where that configuration is made.

I want the request to be expressed in group ids, because that is the key already used on the shared switches: AddCycleBranchSwitchForGroup and AddHistoricalBranchSwitchForGroup both take byGroupConfigurations.GroupId. So CreateBranch takes one more optional argument, a sequence of ids whose switch starts off. AnalysisPipelineFactory calls CreateBranch with three arguments, and that call keeps compiling and keeps getting switches that start on.

An alternative is a virtual member that derived builders override to choose the initial state. I reject it because the derived classes decide which chains exist, whereas which groups are quiet at the start is a matter for whoever asks for the branches. It would also make the answer fixed per builder class, while the comment in Clear says that this factory can be used twice for analysis, for initialization and for document update, and those two uses may well want different groups.

The request has to reach two private build paths. The builder already keeps the caller's output list in _createdOutputs for the latest CreateBranch call, so I keep the ids the same way, in a private set next to it. The set is a copy, so a caller that reuses or changes its own collection afterwards does not affect the build. It is replaced on every call, so ids from an earlier call never leak into a later one that asks for none.

The two switch constructions are nearly the same sequence: a configuration with DataLayerPipelineType, a node, the chain placed under it, an adapter, and the adapter added to _activatableBranches. Putting the initial-state decision into both copies invites them to drift, so I move the sequence into one private helper that takes the group id, the chain head and the data type, and hands back the node and the adapter. The order of steps inside it matches both present copies, and registration on PipelineFlowSwitches stays where it is, since the two paths register differently.

Take three groups with ids 1, 2 and 3, each getting a cycle branch on the data-layer path, and a caller that wants 2 quiet. Under the present lines there is no way to say so, and all three configurations carry enableInitialValue true. With the new argument holding 2, the helper computes startsEnabled as true, false and true, so only the second configuration starts off. All three switch nodes are still returned, in the same order, and all three adapters are still registered, so group 2 can be turned on later like any other.

The awkward part is branches without a switch. On the GPU path of the single-group method the node is returned directly, and in the multi-group method one GPU branch covers all the groups with no per-group switch. A request to start one of those groups off cannot be met there. Ignoring it silently would be the worst outcome, because the caller believes the group is held back while its data flows. I therefore throw InvalidOperationException, the type this class already uses for situations it cannot serve.

Concretely, with a single group 4 on the GPU path and a request for 4, the new lines throw with the text "Group 4 cannot start disabled: its branch has no switch." before the GPU builder is asked for anything. Without the request, the same configuration goes straight on to CreatePhasedArrayGpuBranch as it does now. In the multi-group GPU case I check every configured group before building, since one shared branch cannot hold back just one of them.

There is a second kind of unswitched result in the single-group path: the historical cases that return the bare chain, either because B-scans are present without a multi-context C-scan, or because the method falls through to its last return. In both, the switch node built earlier is dropped, so a switch configured as off there would have no effect. I place the same check just before each of those returns. That is later than the GPU check, so the chain is already built when the exception leaves. I accept this because the alternative is to repeat the switching conditions up front, where they could fall out of step with the real ones.

Unknown ids need an answer too. If a caller asks for 7 and no such group exists, nothing matches, and the group it really means starts running. I check each id with ContextGroups.TryGetContextGroup while copying the sequence and throw ArgumentException for one that is not found. This happens after EnsureBranchNeeded and before Clear, so a bad request leaves the builder's resources and the stored output list as they were. A known group that simply gets no branch in this call is different: nothing of it runs, so the request is met and no error is raised.

What I cannot settle from this code is how the adapter behaves around an initially disabled configuration. DataFlowSwitchActivatableAdapter receives the same configuration object, so it probably reads its starting state from there, but that still has to be checked. The factory also hands out ActivatableBranches as a whole. If some caller activates the entire composite straight after the build, a group that starts off would be turned on with the rest, and such a caller would have to leave those groups out.

Tests should pin the default first: with no ids passed, and also with an empty sequence, every switch configuration is built with its initial value true. Next comes the mixed case, several groups with one requested, asserting the initial value per group and the unchanged number and order of nodes. A second CreateBranch on the same builder without the argument should show all switches on again, which proves that the set is replaced and not accumulated.

The failure cases deserve one test each: a requested group on the single GPU path, a requested group among several on the GPU path, a historical branch returned bare, and an unknown id. For the unknown id I would also assert that the output list passed in is untouched. It is also worth asserting that a GPU build succeeds when the requested id is a known group with no configuration in that call, because the check looks only at groups that really get a branch.

@@ -54,6 +54,11 @@
         /// after CreateBranch.
         /// </summary>
         private IList<IWritableDataDestination> _createdOutputs;
+        /// <summary>
+        /// Ids of the groups whose switch must start off, copied from the latest CreateBranch call.
+        /// The set is empty when the caller asks for none, and every switch then starts on.
+        /// </summary>
+        private HashSet<uint> _initiallyDisabledGroupIds = new HashSet<uint>();
 
         public Minoza.BusinessCore.Data.Process.DataClearableComposite ClearableResources { get; }
         public IIdGenerator<uint> SoftIdGenerator { get; }
@@ -162,11 +167,21 @@
         /// there are several. A GPU path yields a single node in every case. Each call replaces the
         /// stored output list and resets the disposables first.
         /// </summary>
-        public IEnumerable<ConfigurationNode> CreateBranch(DataConfiguration dataConfiguration, IList<IWritableDataDestination> createdOutputs, PipelineFlowSwitches pipelineFlowSwitches)
+        /// <param name="initiallyDisabledGroupIds">
+        /// Groups whose switch starts off; every other switch starts on. Null means none. An id that
+        /// is not in ContextGroups throws ArgumentException, and a listed group whose branch has no
+        /// switch (GPU branch or bare historical chain) throws InvalidOperationException. A listed
+        /// group that gets no branch at all is accepted, since nothing of it runs.
+        /// </param>
+        public IEnumerable<ConfigurationNode> CreateBranch(DataConfiguration dataConfiguration, IList<IWritableDataDestination> createdOutputs, PipelineFlowSwitches pipelineFlowSwitches,
+            IEnumerable<uint> initiallyDisabledGroupIds = null)
         {
             EnsureBranchNeeded(dataConfiguration);
+            // The ids are checked before Clear, so a bad request leaves this builder as it was.
+            HashSet<uint> knownDisabledGroupIds = GetKnownGroupIds(initiallyDisabledGroupIds);
             Clear();
             _createdOutputs = createdOutputs;
+            _initiallyDisabledGroupIds = knownDisabledGroupIds;
 
             IReadOnlyDictionary<uint, ByGroupConfigurations> byGroupConfigurations = dataConfiguration.MergeConfigurationsByGroup();
             // With several groups, the configurations are re-read in the order of ContextGroups,
@@ -262,6 +277,59 @@
             }
         }
 
+        /// <summary>
+        /// Copies the requested ids into a set. A null request gives an empty set, and an id that
+        /// matches no context group throws ArgumentException.
+        /// </summary>
+        private HashSet<uint> GetKnownGroupIds(IEnumerable<uint> initiallyDisabledGroupIds)
+        {
+            var knownGroupIds = new HashSet<uint>();
+            if (initiallyDisabledGroupIds is null)
+            {
+                return knownGroupIds;
+            }
+
+            foreach (uint groupId in initiallyDisabledGroupIds)
+            {
+                if (!ContextGroups.TryGetContextGroup(groupId, out IContextGroup _))
+                {
+                    throw new ArgumentException(string.Format("Unable to get group with id {0}", groupId), nameof(initiallyDisabledGroupIds));
+                }
+                knownGroupIds.Add(groupId);
+            }
+            return knownGroupIds;
+        }
+
+        /// <summary>
+        /// Called for a group whose branch has no switch. Such a branch always runs, so a request to
+        /// start it off cannot be met and throws InvalidOperationException.
+        /// </summary>
+        private void EnsureNotInitiallyDisabled(uint groupId)
+        {
+            if (_initiallyDisabledGroupIds.Contains(groupId))
+            {
+                throw new InvalidOperationException(string.Format("Group {0} cannot start disabled: its branch has no switch.", groupId));
+            }
+        }
+
+        /// <summary>
+        /// Places a chain under a new switch node and adds the adapter of the switch to the
+        /// activatable composite. The switch starts on unless the caller asked for this group to
+        /// start off. Its pipeline type comes from Frequency and the data type of the chain.
+        /// </summary>
+        private ConfigurationNode CreateSwitchNode(uint groupId, ConfigurationNode chainHead,
+            PipelineFlowSwitches.BranchDataType branchDataType, out DataFlowSwitchActivatableAdapter activatableSwitch)
+        {
+            bool startsEnabled = !_initiallyDisabledGroupIds.Contains(groupId);
+            var switchConfiguration = new DataFlowSwitchConfiguration(DataLayerPipelineType(branchDataType), enableInitialValue: startsEnabled);
+            ConfigurationNode switchNode = new ConfigurationNode(switchConfiguration);
+            switchNode.Add(chainHead);
+
+            activatableSwitch = new DataFlowSwitchActivatableAdapter(switchConfiguration, branchDataType);
+            _activatableBranches.Add(activatableSwitch);
+            return switchNode;
+        }
+
         private void Clear()
         {
             // Clear all the resources: this factory can be used twice for analysis (initialization-process && document-update)
@@ -281,6 +349,8 @@
         {
             if (FactoryUtilities.IsGpuBranchNeeded(dataConfiguration))
             {
+                // The GPU branch is returned without a switch, so it cannot start off.
+                EnsureNotInitiallyDisabled(byGroupConfigurations.GroupId);
                 ConfigurationNode branch = GpuNodeBuilder
                     .CreatePhasedArrayGpuBranch(_dataArea, dataConfiguration, dataConfiguration.EncoderConfiguration, Mode, SourceFile).Item1;
                 // The GPU buffer settings are copied to the shared switches, and the new
@@ -308,16 +378,10 @@
                     throw new InvalidOperationException("No cycle or business configuration found");
                 }
 
-                // The switch starts enabled, and its pipeline type comes from Frequency and the
-                // data type returned by the chain builder.
-                var switchConfiguration = new DataFlowSwitchConfiguration(DataLayerPipelineType(nodeDataType), enableInitialValue: true);
-                ConfigurationNode switchNode = new ConfigurationNode(switchConfiguration);
-                switchNode.Add(cycleOrHistoricalBranch);
-
-                var activatableSwitch = new DataFlowSwitchActivatableAdapter(switchConfiguration, nodeDataType);
                 // The adapter is added to the activatable composite even when the bare chain is
                 // returned below, in which case the switch node itself is not used.
-                _activatableBranches.Add(activatableSwitch);
+                ConfigurationNode switchNode = CreateSwitchNode(byGroupConfigurations.GroupId, cycleOrHistoricalBranch, nodeDataType,
+                    out DataFlowSwitchActivatableAdapter activatableSwitch);
 
                 // A cycle branch always returns the switch node, registered as the cycle switch of
                 // this group.
@@ -333,11 +397,13 @@
                 {
                     if (dataConfiguration.BScans.Any() && !dataConfiguration.IsMultiContextCScanPresent()) //zone scan processed during scan
                     {
+                        EnsureNotInitiallyDisabled(byGroupConfigurations.GroupId);
                         return cycleOrHistoricalBranch;
                     }
                     pipelineFlowSwitches.AddHistoricalBranchSwitchForGroup(byGroupConfigurations.GroupId, nodeDataType, activatableSwitch);
                     return switchNode;
                 }
+                EnsureNotInitiallyDisabled(byGroupConfigurations.GroupId);
                 return cycleOrHistoricalBranch;
             }
         }
@@ -435,6 +501,12 @@
             // is built.
             if (FactoryUtilities.IsGpuBranchNeeded(dataConfiguration))
             {
+                // The shared branch cannot hold back one group, so no covered group may start off.
+                foreach (ByGroupConfigurations coveredGroupConfigurations in byGroupConfigurationsCollection)
+                {
+                    EnsureNotInitiallyDisabled(coveredGroupConfigurations.GroupId);
+                }
+
                 ConfigurationNode branch = GpuNodeBuilder
                     .CreatePhasedArrayGpuBranch(_dataArea, dataConfiguration, dataConfiguration.EncoderConfiguration, Mode, SourceFile).Item1;
                 branchCollection.Add(branch);
@@ -469,13 +541,10 @@
                 firstNodes = CreateGroupDataLayerChain(workingByGroupConfiguration, dataConfiguration.EncoderConfiguration,
                     boxGateDataConfiguration, genericGroup, out branchDataType);
 
-                // Each group gets its own enabled switch, registered both in the activatable
-                // composite and as the cycle switch for its group id.
-                var switchConfiguration = new DataFlowSwitchConfiguration(DataLayerPipelineType(branchDataType), enableInitialValue: true);
-                ConfigurationNode switchNode = new ConfigurationNode(switchConfiguration);
-                switchNode.Add(firstNodes.Item1);
-                var activatableSwitch = new DataFlowSwitchActivatableAdapter(switchConfiguration, branchDataType);
-                _activatableBranches.Add(activatableSwitch);
+                // Each group gets its own switch, registered both in the activatable composite and
+                // as the cycle switch for its group id.
+                ConfigurationNode switchNode = CreateSwitchNode(byGroupConfigurations.GroupId, firstNodes.Item1, branchDataType,
+                    out DataFlowSwitchActivatableAdapter activatableSwitch);
                 pipelineFlowSwitches.AddCycleBranchSwitchForGroup(byGroupConfigurations.GroupId, branchDataType, activatableSwitch);
 
                 branchCollection.Add(switchNode);
